The digit display lets users set SegmentThickness and SegmentSpace in the designer, but neither has any effect on what is painted: lit segments are always two units wide and segments always run right up to each other. Both settings should govern the drawing. Lit segments should take the chosen thickness, and segment ends should stand back from their meeting points by the chosen space. Digits left at the default space of 1 will therefore show slightly shorter segments; a space of 0 should keep today's joined look. Odd values must never make segments disappear or break painting.

The display offers two settings that promise something about the look of a digit, and the painting code listens to neither. The active pen is built as new Pen(activeColor,2), with the width written in as a literal, and every case in PaintSegment hands its corner coordinates straight to g.DrawLine. Nothing on that path reads segmentThickness or segmentSpace.

That matters because the settings look real. They carry a category and a description for the property grid, and the control that owns the display exposes it through a public Digits property, so a user can reach them. Someone who sets the thickness to 4 gets the same two-unit line as before and has no hint that the value is ignored. I prefer making the settings work over withdrawing them, since forms may already carry values for them.

Thickness is the simple half. The active pen takes its width from segmentThickness, and since the documented default is 2, a display that never touches the setting keeps the pen width it has now. The existing doc comment speaks of the active segment only, so I leave the dotted inactive pen alone. A thick dotted outline behind every digit would compete with the lit strokes anyway.

The pen width is one setting for the whole string, so the place to read it is PaintString, not the inside of the segment loop. At present PaintDigit builds both pens on each of its nine passes, which is eighteen pens per character, and disposes none of them. I build the pair once per call, inside using blocks, and pass them down. The colours, the round join and the dot style carry over unchanged.

Space needs a definition before it needs code. "Space between digit's segments" could mean the total gap, with each neighbour giving up half, or the distance each end keeps from the meeting point. With halves, the default of 1 moves each end by only 0.5, and two strokes of width 2 meeting at a right angle still overlap in the corner. Taking the full value at each end makes the default do something useful, so I choose that and say so in the property comment.

Concretely, take a digit at position (0,0) with the default 12×24 size. Today the top segment runs from (0,0) to (12,0) and the upper left one from (0,0) to (0,12). With a space of 1 they become (1,0) to (11,0) and (0,1) to (0,11). A stroke of width 2 reaches one unit either side of its line, so the two now just touch at (1,1) instead of overlapping. The upper and lower left segments end at 11 and start at 13, leaving a gap of two units along that side.

The diagonals are why I shorten along the direction of the line instead of adjusting x or y in each case. The upper slash goes from (12,0) to (0,12), a length of about 16.97. Pulling each end back by one unit gives roughly (11.29,0.71) to (0.71,11.29). Subtracting 1 from both coordinates would trim it by about 1.41, so slashes would come out shorter than edges for the same setting. One helper that works from the two end points treats all nine segments alike, and the switch keeps describing only where the full lines lie.

I considered replacing the switch with a table of end points, since every case is now the same call with different coordinates. The numbering there is tied to the flag bits that PaintDigit walks, and the cases spell that link out plainly. Moving it into an array would be a second change of its own with no gain for the two settings, so the cases stay and only the call inside each one differs.

Large spaces need a limit. With a space of 10 on a segment 12 long, the ends would cross and the line would come out drawn backwards, and at exactly 6 it would collapse to a point. I cap the trim at a quarter of the segment's length, so at least half always remains. For a space of 10 the top segment becomes (3,0) to (9,0), and the upper slash, capped at about 4.24, becomes (9,3) to (3,9). The digit looks sparse but stays readable.

The low end needs care too, because values that do nothing today would now reach the drawing calls. A space of zero or less skips the trimming, so the full lines are drawn with the same coordinates as now; that is also how someone gets the joined look back. A thickness below 1 is raised to 1, which avoids handing a negative width to the Pen constructor. A segment with no length, as a horizontal one has when the digit width is 0, also skips the trimming, which keeps the division by length safe.

The visible consequences deserve plain statement. Every display at the default space gets slightly shorter segments, and the inactive dotted ones shrink the same way, because lit and unlit versions of a segment should occupy the same place. Forms that already hold another thickness or space will start to show it. That is the point of the work, but it is a difference somebody will see the next time such a form is painted.

Some things I deliberately leave to the user. Strokes are centred on the digit's edges, so a thickness of 4 reaches two units outside the rectangle on each side. With the default step of 15 for a width of 12, that is enough for neighbouring digits to overlap by one unit, and a wider DigitSpace fixes it. Slashes meet the sides at an acute angle, so a '1' still has its slash touching the upper right stroke at the defaults. Solving either by deriving the inset or the step from the thickness would make the settings depend on each other in ways their names do not suggest.

Layout is unaffected. The step from one character to the next still adds digitSpace and digitWidth, and PaintString keeps its signature. The owning control centres the text vertically from DigitHeight and then calls PaintString, so it needs no change. The comment in PaintSegment that gives the top line's coordinates has to say that these are the full lines before shortening, and the overview at the head of the source should mention where the two settings come in.

A test can paint onto a bitmap without any form. I would paint an '8' with thickness 2 and then 6 and check that the lit area grows. With a space of 2 and a distinct inactive colour, the point halfway down the left side should stay background for a '0', while a space of 0 should fill it. Beyond that, a space of 100 must still leave lit pixels in the middle of the top segment, and a thickness of 0 or -3 must paint without throwing. Exact pixel comparison with anti-aliasing on is probably too brittle to be worth pinning.

@@ -2,8 +2,10 @@
  * Draws strings as digits built from nine line segments: seven edges and two diagonals.
  * GetSegments maps each character to a flag set. PaintDigit walks the nine bits in order and draws
  * each segment with the active pen if its bit is set, or the dotted inactive pen if not.
- * PaintString advances by digitWidth+digitSpace for each character. Settings are plain fields read
- * at paint time, so a change only appears when the owning control repaints.
+ * DrawTrimmedLine keeps the segment ends apart by segmentSpace. PaintString makes the two pens, the
+ * active one segmentThickness wide, and advances by digitWidth+digitSpace for each character.
+ * Settings are plain fields read at paint time, so a change only appears when the owning control
+ * repaints.
  * PostCodeDisplayConverter lets the designer show the object as WIDTHxHEIGHT, expand its
  * properties and rebuild it from edited values.
  */
@@ -109,6 +111,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Draws a segment given by its full line, with both ends pulled back by segmentSpace
+		/// along the line, so that it stands back from the points where segments meet.
+		/// </summary>
+		private void DrawTrimmedLine(Graphics g, Pen p, float x1, float y1, float x2, float y2)
+		{
+			float dx	= x2-x1;
+			float dy	= y2-y1;
+			float length	= (float)Math.Sqrt(dx*dx+dy*dy);
+			if(segmentSpace > 0 && length > 0)
+			{
+				// Each end gives up a quarter of the length at most, so a large space can
+				// neither swallow the segment nor turn it around.
+				float trim	= Math.Min(segmentSpace, length/4f);
+				dx *= trim/length;
+				dy *= trim/length;
+				x1 += dx;
+				y1 += dy;
+				x2 -= dx;
+				y2 -= dy;
+			}
+			g.DrawLine(p,x1,y1,x2,y2);
+		}
+
 		// Paints active and inactive leds
 		// Divide PostCodeDisplay's rect into quads,
 		// and use its edges as segments
@@ -118,56 +144,53 @@
 			float y		= pos.Y;
 			float w		= digitWidth;
 			// h is half the digit height, so each side segment spans one half and the middle line
-			// sits at y+h. At the default 12×24, the top runs from (x,y) to (x+12,y), the middle
-			// is at y+12 and the bottom at y+24.
+			// sits at y+h. At the default 12×24, the full top line runs from (x,y) to (x+12,y),
+			// the middle is at y+12 and the bottom at y+24. The cases give these full lines, and
+			// DrawTrimmedLine shortens them.
 			float h		= digitHeight/2f;
 			switch(segment)
 			{
 				case 0:
-					g.DrawLine(p,x,y,x+w,y);
+					DrawTrimmedLine(g,p,x,y,x+w,y);
 					break;
 				case 1:
-					g.DrawLine(p,x,y+h*2,x+w,y+h*2);
+					DrawTrimmedLine(g,p,x,y+h*2,x+w,y+h*2);
 					break;
 				case 2:
-					g.DrawLine(p,x,y,x,y+h);
+					DrawTrimmedLine(g,p,x,y,x,y+h);
 					break;
 				case 3:
-					g.DrawLine(p,x+w,y,x+w,y+h);
+					DrawTrimmedLine(g,p,x+w,y,x+w,y+h);
 					break;
 				case 4:
-					g.DrawLine(p,x,y+h,x,y+h*2);
+					DrawTrimmedLine(g,p,x,y+h,x,y+h*2);
 					break;
 				case 5:
-					g.DrawLine(p,x+w,y+h,x+w,y+h*2);
+					DrawTrimmedLine(g,p,x+w,y+h,x+w,y+h*2);
 					break;
 				case 6:
-					g.DrawLine(p,x,y+h,x+w,y+h);
+					DrawTrimmedLine(g,p,x,y+h,x+w,y+h);
 					break;
 				// Case 7 runs from the top-right corner to the left end of the middle line. Case 8
 				// runs from the right end of the middle line to the bottom-left corner. Numbers
 				// outside 0–8 draw nothing.
 				case 7:
-					g.DrawLine(p,x+w,y,x,y+h);
+					DrawTrimmedLine(g,p,x+w,y,x,y+h);
 					break;
 				case 8:
-					g.DrawLine(p,x+w,y+h,x,y+h*2);
-					break;
-			}
-		}
-		private void PaintDigit(Graphics g, PointF pos, Segments digit)
+					DrawTrimmedLine(g,p,x+w,y+h,x,y+h*2);
+					break;
+			}
+		}
+		private void PaintDigit(Graphics g, PointF pos, Segments digit, Pen activePen, Pen inactivePen)
 		{
 			int _digit = (int)digit;
 			// Each pass tests the lowest bit and then shifts right, so pass i reads flag bit i.
-			// For '1' = 8|32|128, passes 3, 5 and 7 use the 2 px round-joined active pen and the
-			// other six use the dotted pen.
+			// For '1' = 8|32|128, passes 3, 5 and 7 use the active pen and the other six use the
+			// dotted pen.
 			for(int i=0; i<9; i++)
 			{
-				Pen p	= new Pen(activeColor,2);
-				p.LineJoin = LineJoin.Round;
-				Pen p_in = new Pen(inactiveColor);
-				p_in.DashStyle = DashStyle.Dot;
-				Pen _p	= ((_digit&1)==1)?p:p_in;
+				Pen _p	= ((_digit&1)==1)?activePen:inactivePen;
 				PaintSegment(g, pos, _p, i);
 				_digit >>= 1;
 			}
@@ -186,13 +209,18 @@
 			GraphicsContainer container = g.BeginContainer();
 			if(this.antiAlias)
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-			foreach(char c in text)
-			{
-
-				PaintDigit(g, pos, GetSegments(c));
-				// Each character takes digitWidth+digitSpace, 15 px by default, so five characters
-				// end at pos.X + 4·15 + 12 = 72.
-				pos.X += digitSpace+digitWidth;
+			using(Pen activePen = new Pen(activeColor, Math.Max(1, segmentThickness)))
+			using(Pen inactivePen = new Pen(inactiveColor))
+			{
+				activePen.LineJoin = LineJoin.Round;
+				inactivePen.DashStyle = DashStyle.Dot;
+				foreach(char c in text)
+				{
+					PaintDigit(g, pos, GetSegments(c), activePen, inactivePen);
+					// Each character takes digitWidth+digitSpace, 15 px by default, so five
+					// characters end 4·15 + 12 = 72 px after the starting pos.X.
+					pos.X += digitSpace+digitWidth;
+				}
 			}
 			g.EndContainer(container);
 		}
@@ -260,7 +288,8 @@
 			}
 		}
 		/// <summary>
-		/// Thickness of active (light) segment
+		/// Thickness of active (light) segment, 2 by default. Values below 1 are drawn as 1.
+		/// Inactive segments keep their thin dotted line whatever this is set to.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Led segment thickness")]
@@ -277,7 +306,9 @@
 			}
 		}
 		/// <summary>
-		/// Space between digit's segments.
+		/// Space between digit's segments: how far each segment end stands back from the point
+		/// where the full lines meet, 1 by default. Zero or less draws the full lines, and no end
+		/// gives up more than a quarter of its segment.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Space behind led segments")]
